The robot's legs hold the body up but do nothing about sideways motion. Once the body has some horizontal speed, neither standing leg takes any of it away, so it skates over the ground as if on ice, and a moving platform slides out from under it. We want standing legs to be able to brake that slide, with a tunable strength and a limit that depends on how hard the leg presses down. A leg in the air must not brake. The braking must not tip the body or throw it backwards. It stays off by default, so existing robots behave as today.

On a hit, each leg applies one force to the body: sumofimp times the leg's forcevector, at the hit point. By the file's own summary this is a spring-plus-damping force from a cast straight down, so it points up. Nothing a leg applies has a horizontal part. FixedUpdate does read rigid.velocity into vel at the top, but vel does not enter either leg's force, so sideways speed goes unanswered.

Take a body of mass 10 with both legs down, each pushing with 50, and a velocity of (2, 1, 0). Today the legs add 100 upwards and nothing along x, so as far as the legs are concerned the 2 along x lasts for ever. Any drag set on the Rigidbody would slow it, but that also acts in the air and knows nothing of the ground or of how firmly a foot presses on it. What is missing is grip, and it belongs with the legs, because only they know whether they stand and with what force.

I want the braking proportional to the slide and capped by a share of the leg's push. The proportional part, grip, gives a smooth stop with no jitter around zero speed. The cap, gripratio, works as a friction coefficient does: a lightly loaded foot slips, a heavily loaded one holds. In the example above with grip at 100 and gripratio at 0.8, each leg asks for 200 against a slide of 2 but is held at 40. Together they give 80 against the motion, which over a step of 0.02 takes x from 2 to 1.84. At a slide of 0.3 each leg asks for 30, under the cap, and the two bring x down to 0.18 in one step.

The slide must be horizontal only. The upward 1 in that velocity is the business of the spring and its damping, and a second vertical term would change how high the robot stands. Projecting the velocity onto the plane across forcevector removes it. I use forcevector as the normal, not the surface normal of the hit, because the leg pushes along forcevector even on a slope, and the grip should be what that push lacks and nothing more.

A strong setting on a light body needs care. Both legs work from the same vel, since forces only take effect when the physics step runs. With mass 1, a step of 0.02 and grip at 100, two legs would together remove four times the slide in one step, which sends the body backwards at three times the speed. So I limit the coefficient to the mass divided by twice the step, which is 25 here. Two legs then stop the slide exactly at best, and one leg alone takes at most half of it per step. If other bodies hang on this one by joints, the mass actually moving is probably larger, and the limit is then merely cautious.

The push can also be the wrong sign. The damping share can pull sumofimp below zero while the body rises quickly, and the leg then drags the body down instead of pressing on the ground. A friction cap taken from a negative push makes no sense, and clamping to a negative length would even turn the brake into a drive. A push of zero or less therefore gives no grip at all. The same early return covers grip at zero or below, and gripratio gets an inspector range starting at zero for the same reason.

Where the force acts matters as well. The obvious choice is the hit point, next to the existing AddForceAtPosition. But that point lies under the body, so a horizontal force there has a long lever about the centre of mass and would pitch the body over its feet whenever it brakes. The legs only push upwards, and I see nothing in them that would reliably right it again. A plain AddForce acts through the centre of mass and slows the body without turning it. That is less faithful to real friction but far easier to tune.

Moving ground falls out of the same idea. What the foot should resist is motion relative to whatever it stands on, so if the hit has a rigidbody, I subtract that body's velocity at the hit point. A robot standing still on a platform that moves at 1 along x then has a slide of -1, and the grip pulls it along. Static ground has no rigidbody and needs no subtraction. I do not push back on the platform, because the spring force has no counterpart on the ground either, and adding one for grip alone would be inconsistent.

The two settings go on the component and not on LegData. Both legs stand on the same kind of foot, and the tests build LegData through its three-argument constructor, which can stay as it is. They also add the component in code, so the defaults have to be right by themselves: grip starts at zero, the brake comes out as zero, and GetGripForce returns a zero vector. The extra AddForce then adds nothing to the motion.

I considered folding both legs into one shared routine while I am here, since their branches mirror each other. That would touch the spring arithmetic for no gain to this feature, so the grip calculation becomes one method and each branch calls it after its own push. Being inside the hit branch also means that a leg whose cast misses contributes no grip, without any extra flag.

The summary at the top describes everything the class does on a hit, so it should mention the new braking too.

A test should pin down a few things: with grip at zero, horizontal speed after some steps matches today's; with grip set and both feet down, it falls and never changes sign, even for a very large grip on a body of mass 1; with the feet out of reach of the ground it is untouched; and on a kinematic platform moved at a steady speed, the body approaches the platform's speed. Checking that a larger gripratio stops a fast slide sooner would cover the cap.

@@ -1,7 +1,8 @@
 /*
  * Holds a body up on two legs with ray-cast springs. Each physics step casts down from each leg's
  * touch point. On a hit it computes a spring-plus-damping force, pushes the Rigidbody at the hit
- * point and bends that leg's two-joint chain toward the hit with IKBody.
+ * point and bends that leg's two-joint chain toward the hit with IKBody. With grip set, a standing
+ * leg also brakes the body's sideways slide over the ground, as far as its push allows.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,18 @@
     public LegData left_leg;
     public LegData right_leg;
     public Transform pointer;
+
+    /// <summary>
+    /// Sideways braking force of one standing leg per unit of sliding speed. Zero turns the grip
+    /// off, and the body then slides freely.
+    /// </summary>
+    public float grip = 0;
+    /// <summary>
+    /// Largest braking force of a leg as a share of its upward push, like a friction coefficient.
+    /// Beyond it the foot slips.
+    /// </summary>
+    [Range(0, 2)]
+    public float gripratio = 0.8f;
 
     /// <summary>
     /// Ray length used for the leg casts.
@@ -81,6 +94,32 @@
     }
 
     /// <summary>
+    /// Gives the force with which one standing leg brakes the body's slide over the ground. It is
+    /// always at right angles to up, so it leaves the standing height alone. With brake 20, push
+    /// 100 and gripratio 0.8 a slide of (1,0,0) gives (-20,0,0), while (10,0,0) asks for 200 and
+    /// is held at (-80,0,0).
+    /// </summary>
+    Vector3 GetGripForce(Vector3 vel, RaycastHit hit, Vector3 up, float push, float brake)
+    {
+        // The damping term can turn the push negative while the body rises. Such a leg does not
+        // press on the ground, so it has nothing to grip with.
+        if (brake <= 0 || push <= 0)
+        {
+            return Vector3.zero;
+        }
+
+        // Only motion relative to the ground counts, so a moving platform takes the body along.
+        Vector3 slide = vel;
+        if (hit.rigidbody != null)
+        {
+            slide -= hit.rigidbody.GetPointVelocity(hit.point);
+        }
+        slide = Vector3.ProjectOnPlane(slide, up);
+
+        return Vector3.ClampMagnitude(-brake * slide, gripratio * push);
+    }
+
+    /// <summary>
     /// Gives the mass-weighted average of all child bodies. Masses 1 at (0,0,0) and 3 at (4,0,0)
     /// give (3,0,0).
     /// </summary>
@@ -99,6 +138,11 @@
     void FixedUpdate()
     {
         Vector3 vel = rigid.velocity;
+        // Both legs work from the same velocity, as forces only act once the physics step runs. So
+        // each leg may take out at most half of the slide per step; more could throw the body
+        // backwards. With mass 10 and a 0.02 step the limit is 250.
+        float brake = Mathf.Min(grip, rigid.mass / (2 * Time.fixedDeltaTime));
+
         if (Physics.Raycast(right_leg.touchpoint.position, right_leg.vector, out var hit, maxdistance, -16389))
         {
             // Only the vertical gap counts.
@@ -117,6 +161,11 @@
             IKBody.CalculatePoses(rightik, hit.point, pointer, r_strot);
             rigid.AddForceAtPosition(sumofimp * right_leg.forcevector, hit.point);
 
+            // The grip acts through the center of mass. At the hit point it would pitch the body
+            // over its feet.
+            Vector3 gripforce = GetGripForce(vel, hit, right_leg.forcevector, sumofimp, brake);
+            rigid.AddForce(gripforce);
+
         }
         if (Physics.Raycast(left_leg.touchpoint.position, left_leg.vector, out hit, maxdistance, -16389))
         {
@@ -130,6 +179,9 @@
             left_leg.hitpoint = hit.point;
             IKBody.CalculatePoses(leftik, hit.point, pointer, l_strot);
             rigid.AddForceAtPosition(sumofimp * left_leg.forcevector, hit.point);
+
+            Vector3 gripforce = GetGripForce(vel, hit, left_leg.forcevector, sumofimp, brake);
+            rigid.AddForce(gripforce);
         }
     }
 }
